Excel puts a cell that contains line breaks in double quotes when it is copied. Pasting such a cell into one of our grids cuts it at each break: the rest spills into the next row, every later row moves down, and stray quotes stay behind. Writing a whole table out as text has the mirror fault, for headers and values alike. A multi-line cell should stay one cell, without its wrapping quotes, in both directions. Ordinary quotes, semicolon-separated text and a quotation mark alone on its line (a ditto sign) must paste as they do today.

The paste code normalises line endings and then splits the whole clipboard text on every line feed. Only afterwards does it look at each piece and split that on tabs, or on semicolons when there is no tab. The order is the root of the fault: by the time cells are considered, a line feed that belonged inside a cell has already been taken for the end of a row.

Excel's plain text format does give enough information to avoid this. A cell with a line break is wrapped in double quotes, and any quote inside it is doubled. Nothing in the present lines looks at quotes at all, so both the structure and the wrapping are lost, and the quote characters end up in the grid as data.

Take the text 1,50, a tab, "Kil, a line feed, kahverengi", a tab, 3,00. Today this gives two rows: the first holds 1,50 and "Kil, the second holds kahverengi" and 3,00. The value 3,00 lands one row too low and one column too far left, and everything copied below it is one row off. With the new lines it is one row of three cells: 1,50, then Kil and kahverengi as one two-line value, then 3,00.

This matters more than a cosmetic glitch, because description columns are where people press Alt+Enter, and they sit beside depths and measurements. I know that at least one tab fills its Aciklama field from a grid cell through GridYardim.Metin, so free text does flow through these grids. A shifted depth still looks like a valid number, and nothing in the paste would flag it.

I solve it by finding row boundaries with a small scanner, SatirlaraAyir, which checks at each cell start whether a quoted multi-line cell begins there and, if so, jumps past its closing quote. HucrelereAyir then splits one logical row. I considered gluing lines back together after the existing split by counting quotes, but an odd number of quotes is perfectly normal in free text, such as an inch mark, and counting would merge unrelated rows. A general CSV reader has the opposite problem: it would strip quotes from cells that keep them today.

So the recognition rule, in CokSatirliHucreSonu, is deliberately narrow. The quote must be the first character of a cell, the quoted part must contain a line feed, and the closing quote must be followed by a tab, a line feed or the end of the text. A cell such as "sert" on a single line fails the second condition and keeps its quotes, exactly as it does now. An opening quote that never closes is also taken literally.

Ditto signs need their own care. A column of lone quotation marks copied as plain text looks like a quote, a line feed and another quote, which would otherwise pass as a quoted cell containing only a break. I therefore refuse a quoted cell when the character right after the opening quote is a line feed. The price is that an Excel cell whose text begins with an empty line still splits as it does today; I accept that, since a quotation mark alone on its line is far more likely to be a ditto. A tab met before the closing quote also ends the attempt, which protects ditto signs in the middle of wider tables.

That tab rule has a pleasant consequence. A recognised cell never contains a tab, so inside a logical row every tab is a true separator and Split still does the work. A line feed can survive in a logical row only through a quoted cell, so its presence tells HucrelereAyir both that the row must not be split on semicolons and which piece to unwrap. A single copied cell holding a;b, a break and c thus stays whole. Rows without a line feed follow the same tab-or-semicolon choice as before, including the empty last cell after a trailing tab.

When a cell is unwrapped I turn doubled quotes back into single ones and write the breaks as Environment.NewLine. The Windows text box used for editing wants carriage return plus line feed, and a bare line feed would probably run the two lines together while editing. The existing Trim still applies afterwards, so leading and trailing blanks go as before. The comment saying that values are stored exactly as pasted is no longer accurate once wrapping quotes are removed, so its wording changes too.

TumunuMetneYaz joins headers and values with tabs and ends each row with AppendLine, so a header or value with its own break produces an extra line in the output. CokSatirliysaTirnakla wraps only text that contains a break, doubles its quotes and uses a plain line feed inside, which is Excel's own convention. For example, Kil, a break and "sert" comes out as "Kil, a line feed, and ""sert""". Every other cell is written character for character as today, so ordinary tables give the same text. Headers go through the same helper, since column titles with a unit on a second line are common.

Two limits remain. Plain text with a line starting with a quote and a later line ending with one, with no tab between, reads as one cell; that is inherent in the format, and Excel probably reads it the same way. Copying selected cells through the grid's own clipboard support is a separate route, and how it treats line breaks still has to be checked on its own.

Tests should pin the three-cell example to one row with 3,00 in the third column, and check that a following row lands directly beneath it. They should cover doubled quotes inside a multi-line cell, a quoted single-line cell that keeps its quotes, a column of ditto signs that keeps one row per sign, a semicolon line, and an empty line in the middle of the block. On the output side, a table with a two-line header and a two-line value should paste back with the same number of rows and the same text.

@@ -95,6 +95,7 @@
     /// Panodaki metni (Excel hücre seçimi veya Word tablosu — ikisi de sekme/noktalı virgül
     /// ile ayrılmış satır-satır metin) satırlara çevirip gridin seçili (veya ilk) hücresinden
     /// itibaren yapıştırır. Satır yoksa otomatik eklenir. Hiç başarı sağlanmadıysa false.
+    /// Excel'in tırnak içine aldığı çok satırlı hücre bölünmez, tek hücreye yazılır.
     /// </summary>
     public static bool PanodanYapistir(DataGridView g)
     {
@@ -115,8 +116,7 @@
 
         // Empty lines inside the pasted block are kept as empty rows, so later lines stay in
         // their rows. Only trailing blank lines are removed.
-        var satirlar = metin.Replace("\r\n", "\n").Replace('\r', '\n')
-            .Split('\n').ToList();
+        var satirlar = SatirlaraAyir(metin.Replace("\r\n", "\n").Replace('\r', '\n'));
         while (satirlar.Count > 0 && satirlar[^1].Trim().Length == 0)
         {
             satirlar.RemoveAt(satirlar.Count - 1);
@@ -149,10 +149,7 @@
 
         for (var k = 0; k < satirlar.Count; k++)
         {
-            // Chosen per line: tab wins, and semicolon is used only when the line has no tab.
-            var hucreler = satirlar[k].Contains('\t')
-                ? satirlar[k].Split('\t')
-                : satirlar[k].Split(';');
+            var hucreler = HucrelereAyir(satirlar[k]);
             var hedefSatirIdx = ilkSatir + k;
             // With AllowUserToAddRows the last row is the placeholder for a new row, so it doesn't
             // count as an existing row. Rows.Add inserts real rows until the target index exists.
@@ -195,7 +192,7 @@
                 }
                 else
                 {
-                    // Stored as text exactly as pasted; it is read as a number later through
+                    // Stored as text without any conversion; it is read as a number later through
                     // ParseNumber.
                     g.Rows[hedefSatirIdx].Cells[kol.Index].Value = deger;
                 }
@@ -204,6 +201,84 @@
 
         // Returns true once any line reaches the loop, even if every combo value failed to match.
         return true;
+    }
+
+    /// <summary>Satır sonları "\n" olan metni tablo satırlarına böler; tırnaklı çok satırlı
+    /// hücrenin içindeki satır sonları satırı bitirmez.</summary>
+    private static List<string> SatirlaraAyir(string metin)
+    {
+        var satirlar = new List<string>();
+        var satirBasi = 0;
+        var hucreBasi = true;
+        for (var i = 0; i < metin.Length; i++)
+        {
+            var son = hucreBasi ? CokSatirliHucreSonu(metin, i) : -1;
+            if (son >= 0)
+            {
+                i = son; // kapanış tırnağı; sonraki karakter ayraçtır
+                hucreBasi = false;
+                continue;
+            }
+
+            if (metin[i] == '\n')
+            {
+                satirlar.Add(metin[satirBasi..i]);
+                satirBasi = i + 1;
+            }
+
+            hucreBasi = metin[i] is '\t' or '\n';
+        }
+
+        satirlar.Add(metin[satirBasi..]);
+        return satirlar;
+    }
+
+    /// <summary>Verilen konumda tırnaklı çok satırlı bir hücre başlıyorsa kapanış tırnağının
+    /// konumunu, başlamıyorsa -1 döndürür.</summary>
+    private static int CokSatirliHucreSonu(string metin, int bas)
+    {
+        // A quote alone on its line is a ditto sign, not the start of a quoted cell.
+        if (metin[bas] != '"' || bas + 1 >= metin.Length || metin[bas + 1] == '\n')
+        {
+            return -1;
+        }
+
+        var satirSonuVar = false;
+        for (var i = bas + 1; i < metin.Length && metin[i] != '\t'; i++)
+        {
+            if (metin[i] == '\n')
+            {
+                satirSonuVar = true;
+            }
+            else if (metin[i] == '"')
+            {
+                if (i + 1 < metin.Length && metin[i + 1] == '"')
+                {
+                    i++; // çift tırnak, hücre içindeki tek tırnaktır
+                    continue;
+                }
+
+                var sinirda = i + 1 == metin.Length || metin[i + 1] is '\t' or '\n';
+                return satirSonuVar && sinirda ? i : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Tek tablo satırını hücrelere böler, çok satırlı hücrelerin tırnaklarını açar.</summary>
+    private static string[] HucrelereAyir(string satir)
+    {
+        // Chosen per line: tab wins, and semicolon is used only when the line has no tab. A line
+        // break can only come from a quoted cell, which is never split at semicolons.
+        var hucreler = satir.Contains('\t') || satir.Contains('\n')
+            ? satir.Split('\t')
+            : satir.Split(';');
+        return hucreler
+            .Select(h => h.Contains('\n')
+                ? h[1..^1].Replace("\"\"", "\"").Replace("\n", Environment.NewLine)
+                : h)
+            .ToArray();
     }
 
     /// <summary>
@@ -234,7 +309,7 @@
             .Where(c => c.Visible)
             .OrderBy(c => c.DisplayIndex)
             .ToList();
-        sb.AppendLine(string.Join("\t", gorunurKolonlar.Select(c => c.HeaderText)));
+        sb.AppendLine(string.Join("\t", gorunurKolonlar.Select(c => CokSatirliysaTirnakla(c.HeaderText))));
         foreach (DataGridViewRow r in g.Rows)
         {
             if (r.IsNewRow)
@@ -244,9 +319,18 @@
             // Formatted with the invariant culture, so a double cell is written with a '.'
             // decimal. ParseNumber reads that back correctly.
             sb.AppendLine(string.Join("\t", gorunurKolonlar.Select(c =>
-                Convert.ToString(r.Cells[c.Index].Value, System.Globalization.CultureInfo.InvariantCulture))));
+                CokSatirliysaTirnakla(Convert.ToString(r.Cells[c.Index].Value, System.Globalization.CultureInfo.InvariantCulture)))));
         }
         return sb.ToString();
+    }
+
+    /// <summary>Satır sonu içeren metni Excel'in yaptığı gibi tırnak içine alır; diğerlerine dokunmaz.</summary>
+    private static string CokSatirliysaTirnakla(string? deger)
+    {
+        var s = deger ?? "";
+        return s.Contains('\n') || s.Contains('\r')
+            ? "\"" + s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\"", "\"\"") + "\""
+            : s;
     }
 
     /// <summary>Ctrl+V yapıştır, Ctrl+C kopyala + Delete ile seçili satırları silme kestirmelerini bağlar.</summary>
